The alarm configuration publishes a lowest and a highest allowed delay, but nothing lets a caller hold a number against them. Code that has a delay as an ordinary integer must narrow it to a byte itself, and a value that is too large silently becomes a different delay.

Let callers supply the entrance and exit delays together as plain integers, both when creating a configuration and on an existing one. An out-of-range number must be refused with an error saying which delay is wrong, leaving the configuration untouched. Callers should also be able to ask beforehand whether a number is allowed. Everything that works today stays the same.

The class carries two alarm delays and two public limits, DELAY_MIN with the value 0 and DELAY_MAX with the value 255. The DelayEntrance setter says openly that it stores the value without a range check, because a byte already covers that span. That is correct as far as it goes: once the value is a byte, there is nothing left to refuse. DelayExit assigns its value in the same way, without a remark.

The weak point is one step earlier. Delays rarely begin life as bytes; they come from text or from an input field, and there they are wider integers. I know that the code which loads the configuration from XML parses each delay as UInt32 and casts it to Byte before assigning the property. In C#'s default unchecked context such a cast keeps only the low eight bits, so an excessive number does not fail, it turns into another legal delay.

Take an entrance delay of 300 and an exit delay of 20. Today the caller has to cast, 300 becomes 44, and DelayEntrance accepts 44 because it is a perfectly good byte. The exit delay arrives as 20, so the object looks healthy and nobody learns that the entrance delay is not what was asked for. With 256 the effect is worse still, since the result is 0. For an alarm, a delay that quietly shrinks is a poor outcome.

Changing the property type to something wider would let the setter do the check, but DelayEntrance and DelayExit are public bytes, and callers both assign them and read them back as bytes. A wider type would break code that puts the result into a byte without a cast. Adding a check inside the byte setters would achieve nothing, because the information is already lost when they run. So the properties stay as they are, and the wider numbers get their own entrance.

That entrance is a method, SetDelays, which takes both delays as long, plus a constructor with the same two parameters that simply calls it. I choose long because int and UInt32 both convert to it implicitly, so a caller holding either type needs no cast at all, and a negative int stays negative and can be refused. The existing constructor near it takes a single byte array, so a constructor with two numbers cannot be confused with it.

The order inside SetDelays matters. Both numbers are checked before either field is written. If the entrance delay were stored first and the exit delay then failed, the caller would catch an exception and be left with a half-changed configuration. With the checks in front, a refused call leaves both delays at their previous values. In the constructor the question does not arise, since an exception there means that no object is handed out.

For the failure itself I want ArgumentOutOfRangeException, carrying the parameter name, the rejected number and a sentence built from the two limits. With 300 and 20 the new call throws for tDelayEntrance, reports 300 as the actual value, and says that the delay must be between 0 and 255. With 20 and 300 it throws for tDelayExit instead. If both are wrong, the entrance delay is reported, as it is checked first. Clamping to 255 would be the softer choice, but it would again store something other than what was requested, which is exactly the trouble I want to end.

A form or an importer may prefer to ask before it tries, so the comparison itself becomes a public static method, IsDelayAllowed, and the throwing check uses it too. That way the rule exists once and rests on DELAY_MIN and DELAY_MAX rather than on repeated literals. Both ends are inclusive: 0 and 255 are allowed, -1 and 256 are not. The summaries of the two constants speak only of chip presence, although the limits now govern both delays, so they should say that. The remark in the DelayEntrance setter stays true, but it should point anyone with a wider number to the checked route, and DelayExit deserves the same hint.

The byte route keeps its behaviour, including the byte array constructor, which still leaves the defaults alone for a null or short array. The XML loading also keeps its cast until someone moves it to SetDelays; that is a separate decision, because it would make a file with an excessive delay fail to load where it loads today. Nothing about the stored two bytes has to change, since an accepted number always fits a byte exactly.

A test should pin the boundaries: 0 with 255 is accepted and reads back unchanged through both properties, while -1 and 256 are refused in either position. It should check the parameter name on the exception for each delay. The most valuable case starts from delays 5 and 6, calls SetDelays with 20 and 300, and expects 5 and 6 afterwards, because it fails if anyone later interleaves checking and storing.

@@ -17,11 +17,11 @@
 
 		//limity
 		/// <summary>
-		/// zpozdeni pritomnosti cipu minimum
+		/// nejmensi povolene zpozdeni, plati pro entrance i exit
 		/// </summary>
 		public const byte DELAY_MIN = 0;
 		/// <summary>
-		/// zpozdeni pritomnosti cipu maximum
+		/// nejvetsi povolene zpozdeni, plati pro entrance i exit
 		/// </summary>
 		public const byte DELAY_MAX = 255;
 
@@ -40,6 +40,17 @@
 		{
 			// A null or short array keeps the defaults of 10 for both delays.
 			Bytes = tByteTab;
+		}
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="tDelayEntrance">zpozdeni entrance</param>
+		/// <param name="tDelayExit">zpozdeni exit</param>
+		/// <exception cref="ArgumentOutOfRangeException">zpozdeni je mimo limity</exception>
+		public UWU4ConfigAlarm(long tDelayEntrance, long tDelayExit)
+		{
+			SetDelays(tDelayEntrance, tDelayExit);
 		}
 
 		/// <summary>
@@ -60,7 +71,8 @@
 			set
 			{
 				// The value is stored without a range check. A byte field already covers
-				// DELAY_MIN..DELAY_MAX.
+				// DELAY_MIN..DELAY_MAX. A wider number belongs in SetDelays, because a cast
+				// to byte can silently turn it into another delay.
 				mByteDelayEntrance = value;
 			}
 			get
@@ -76,6 +88,7 @@
 		{
 			set
 			{
+				// Every byte is allowed here too. A wider number belongs in SetDelays.
 				mByteDelayExit = value;
 			}
 			get
@@ -85,6 +98,45 @@
 		}
 		
 		
+		/// <summary>
+		/// je zpozdeni v povolenych limitech
+		/// </summary>
+		/// <param name="tDelay">zpozdeni</param>
+		/// <returns>true pro DELAY_MIN az DELAY_MAX vcetne</returns>
+		public static bool IsDelayAllowed(long tDelay)
+		{
+			return tDelay >= DELAY_MIN && tDelay <= DELAY_MAX;
+		}
+
+		/// <summary>
+		/// nastavi obe zpozdeni s kontrolou limitu
+		/// </summary>
+		/// <param name="tDelayEntrance">zpozdeni entrance</param>
+		/// <param name="tDelayExit">zpozdeni exit</param>
+		/// <exception cref="ArgumentOutOfRangeException">zpozdeni je mimo limity</exception>
+		public void SetDelays(long tDelayEntrance, long tDelayExit)
+		{
+			// Both values are checked before either is stored, so a refused call
+			// leaves the current delays untouched.
+			CheckDelay(tDelayEntrance, "tDelayEntrance");
+			CheckDelay(tDelayExit, "tDelayExit");
+
+			mByteDelayEntrance = (byte)tDelayEntrance;
+			mByteDelayExit = (byte)tDelayExit;
+		}
+
+		/// <summary>
+		/// vyhodi vyjimku pro zpozdeni mimo limity
+		/// </summary>
+		/// <param name="tDelay">zpozdeni</param>
+		/// <param name="tName">jmeno parametru</param>
+		private static void CheckDelay(long tDelay, string tName)
+		{
+			if (!IsDelayAllowed(tDelay))
+				throw new ArgumentOutOfRangeException(tName, tDelay,
+					"Delay must be between " + DELAY_MIN + " and " + DELAY_MAX + ".");
+		}
+
 		/// <summary>
 		/// hodnota parametru v byte[]
 		/// </summary>
